When the start effect panel loads the event template settings and the stored fade-in duration is missing or is not a whole number, the time box shows 0. That value is outside the allowed range and is not the default. With fade-in on, the panel then reports a duration of 1, so a bad setting quietly turns into the shortest possible fade. An unreadable template duration should show and report the default of 30 instead. Apply one consistent duration rule across loading, reading back and keypad entry, with every other result unchanged.

The problem sits in the template half of UpdateInfo. It declares duration with DEFAULT_DURATION and passes the same variable to int.TryParse as the out argument. The initial value looks like a fallback, but it never works as one: int.TryParse always assigns its out parameter, and on failure it assigns 0. The 30 is therefore gone by the time the condition is evaluated.

The clamp does not rescue this, because it lives inside the success block. When parsing fails, both range checks are skipped and the 0 goes straight to tbxFadeTime.TextBox.Text. The panel then shows a number below MIN_DURATION, which is 1, and one that nobody chose. The comment above the condition only speaks of the success case, so the failure case looks like an oversight and not a decision.

The wrong number does not stay cosmetic. FadeDuration reads the box back when the checkbox is on. It parses "0" without trouble, finds it below MIN_DURATION and returns 1. The popup that hosts this panel copies FadeDuration into a fade-in property and also turns it into text next to the "On"/"Off" and "Black"/"White" values, probably to store the template again. An unreadable setting could then be replaced by a valid-looking 1, and after that nothing would hint that the value had ever been bad.

Two inputs show the difference. Take a template whose mode is "On" and whose duration is an empty string. Today int.TryParse fails, the box shows "0" and FadeDuration gives 1. With the new code the parse fails, the duration becomes 30, the box shows "30" and FadeDuration gives 30. Now take a duration of "450". Today it parses and is cut to 300, and with the new code it is still 300, both in the box and through FadeDuration.

The smallest cure would be an else branch that assigns DEFAULT_DURATION again. That would work, but it leaves the reason for the slip in place. The rule "parse, clamp, otherwise fall back" is written out by hand in the getter, in the template path and in the keypad handler, with the clamp repeated once more for a stored event duration. The getter and the keypad handler use int.Parse with a catch, while the template path uses int.TryParse, and that is the one that goes wrong. I would rather state the rule once and have every path go through it.

So I want two small private static helpers. ClampDuration takes an integer and keeps it between MIN_DURATION and MAX_DURATION. TryParseDuration takes text, returns whether it was an integer, and always leaves a usable number in its out parameter: the clamped value on success and DEFAULT_DURATION on failure. That last guarantee is the actual fix, since a caller that ignores the return value still gets 30 and never 0.

I keep the boolean result because the callers need different things from a failure. The getter and the template path only want a number, so they can ignore it. The keypad handler must not accept a default silently: bad text there has to show the error popup, set e.Cancel and leave the box as it was. A helper that returned only an integer would hide that distinction, and the handler would need a second check of its own. With the boolean, the isNumberText flag and its try/catch are no longer needed, and the popup, the cancel and the early return stay exactly as they are.

Moving the getter and the handler from int.Parse to int.TryParse does not change which text is accepted. Both overloads use the integer number style and the current culture, and the cases where int.Parse throws, namely null, a malformed string and a value too large for an int, are the cases where int.TryParse returns false. Text such as "99999999999" therefore still yields the default from the getter and still triggers the popup from the keypad. In the template path the same text gives 0 today and will give 30.

The stored event duration is already an integer, so only the clamp applies to it. Its range checks sit in the else branch of an earlier test, and I leave that test and its outcome alone. Calling ClampDuration there gives the same numbers as the two if statements: 0 becomes 1, 450 becomes 300, and anything from 1 to 300 passes through unchanged.

One edge I deliberately keep is a template value that parses but is out of range. "0" and "-5" are integers, so today they are raised to 1, and they will still be raised to 1. It could be argued that a negative template value deserves the default too, but that is a separate decision about values that can be read. This change is about values that cannot be read, and mixing the two would alter results nobody asked to alter.

The summary above the constants also deserves a touch. It says DEFAULT_DURATION is returned when the text cannot be parsed, which is the very promise the template path breaks. I want it to name ClampDuration as the place where the bounds are applied and to mention the template setting explicitly, so that the next reader knows the fallback covers it. The three constant values themselves stay as they are.

A test should pin the template path through the public surface: call UpdateInfo with null while the mode is "On", then read FadeDuration. An empty duration and "abc" should both give 30, where today they give 1. "0" should still give 1, "120" should give 120 and "450" should give 300. For the keypad handler, "abc" should still set e.Cancel and leave the box alone, while "999" should still put "300" in it. Those last cases hold today as well, so they guard against the shared helper changing something it should not.

@@ -27,8 +27,9 @@
         private readonly Manager uiManager = Manager.Instance;
 
         /// <summary>
-        /// Bounds applied wherever a duration is read, loaded or typed; DEFAULT_DURATION is
-        /// returned when fade-in is off or the text cannot be parsed.
+        /// Bounds applied by ClampDuration wherever a duration is read, loaded or typed;
+        /// DEFAULT_DURATION stands in when fade-in is off, or when the box text or the template
+        /// setting cannot be parsed.
         /// </summary>
         private const int MAX_DURATION = 300;
         private const int MIN_DURATION = 1;
@@ -132,28 +133,9 @@
             {
                 if (this.cbxFadeIn.Checked)
                 {
-                    int duration = DEFAULT_DURATION;
-
-                    try
-                    {
-                        // int.Parse throws on empty, non-numeric or out-of-range text, and the
-                        // catch then returns DEFAULT_DURATION.
-                        duration = int.Parse(this.tbxFadeTime.TextBox.Text);
-                    }
-                    catch
-                    {
-                        return DEFAULT_DURATION;
-                    }
-
-                    if (duration < MIN_DURATION)
-                    {
-                        duration = MIN_DURATION;
-                    }
-                    if (MAX_DURATION < duration)
-                    {
-                        duration = MAX_DURATION;
-                    }
-
+                    // Empty, non-numeric or out-of-range text gives DEFAULT_DURATION.
+                    int duration;
+                    TryParseDuration(this.tbxFadeTime.TextBox.Text, out duration);
                     return duration;
                 }
                 else
@@ -240,14 +222,7 @@
                     }
                     else
                     {
-                        if (duration < MIN_DURATION)
-                        {
-                            duration = MIN_DURATION;
-                        }
-                        if (MAX_DURATION < duration)
-                        {
-                            duration = MAX_DURATION;
-                        }
+                        duration = ClampDuration(duration);
                     }
 
                     this.tbxFadeTime.TextBox.Text = duration.ToString();
@@ -268,24 +243,36 @@
                 this.cbxFadeIn.Checked = string.Equals(FrontPanelConfigHelper.GetValue(FrontPanelConfigHelper.ConfigKey.Playlist_EventTemplate_Fadein_Mode), "On", StringComparison.CurrentCultureIgnoreCase);
                 this.cmbFadeIn.SelectedIndex = string.Equals(FrontPanelConfigHelper.GetValue(FrontPanelConfigHelper.ConfigKey.Playlist_EventTemplate_Fadein_Color), "White", StringComparison.CurrentCultureIgnoreCase) ? 1 : 0;
                 string value = FrontPanelConfigHelper.GetValue(FrontPanelConfigHelper.ConfigKey.Playlist_EventTemplate_Fadein_Duration);
-                int duration = DEFAULT_DURATION;
-                // On success the parsed template value is clamped to 1..300 before it is shown.
-                if (int.TryParse(value, out duration))
-                {
-                    if (duration < MIN_DURATION)
-                    {
-                        duration = MIN_DURATION;
-                    }
-                    if (MAX_DURATION < duration)
-                    {
-                        duration = MAX_DURATION;
-                    }
-                }
+                // The template value is clamped to 1..300 before it is shown; a missing or
+                // non-integer setting shows DEFAULT_DURATION.
+                int duration;
+                TryParseDuration(value, out duration);
                 this.tbxFadeTime.TextBox.Text = duration.ToString();
             }
 
             // Runs on both paths so the dependent controls follow the checkbox state just set.
             this.UpdateEnabledSettings();
+        }
+
+        /// <summary>
+        /// Keeps a duration within the allowed bounds, e.g. 0 gives 1 and 450 gives 300.
+        /// </summary>
+        private static int ClampDuration(int duration)
+        {
+            return Math.Max(MIN_DURATION, Math.Min(MAX_DURATION, duration));
+        }
+
+        /// <summary>
+        /// Returns whether the text is an integer. The duration is always usable: the clamped
+        /// value on success, otherwise DEFAULT_DURATION, e.g. "abc" gives 30.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int duration)
+        {
+            // int.TryParse overwrites its out argument with 0 on failure, so the default has to
+            // be assigned afterwards.
+            bool parsed = int.TryParse(text, out duration);
+            duration = parsed ? ClampDuration(duration) : DEFAULT_DURATION;
+            return parsed;
         }
 
         private void UpdateEnabledSettings()
@@ -344,31 +331,12 @@
 
             // Non-integer text shows the error popup, sets e.Cancel and leaves the box unchanged;
             // valid text is clamped, e.g. "0" becomes "1" and "999" becomes "300".
-            int duration = DEFAULT_DURATION;
-            bool isNumberText = true;
-            try
-            {
-                duration = int.Parse(e.Text);
-            }
-            catch
-            {
-                isNumberText = false;
-            }
-
-            if (!isNumberText)
+            int duration;
+            if (!TryParseDuration(e.Text, out duration))
             {
                 FrontPanelAppForm.AppForm.MessagePopup.Show(this.strErrorInvalidInputValue, MessageBoxButtons.OK);
                 e.Cancel = true;
                 return;
-            }
-
-            if (duration < MIN_DURATION)
-            {
-                duration = MIN_DURATION;
-            }
-            if (MAX_DURATION < duration)
-            {
-                duration = MAX_DURATION;
             }
 
             this.tbxFadeTime.TextBox.Text = duration.ToString();
